The minimap only knows the cars that exist when it starts. A remote car that spawns or joins after that never gets an icon. If the local car appears late, its own icon is never set up or turned. This matters in any mode where cars spawn after the scene loads.

Every car should get its icon on the first frame it is found, whenever that is. Icons made later must look like the ones made at the start. Cars that leave should still have their icons hidden, as today.

Start looks up every CarData once. For each remote car it clones miniMapPlayer under the map image and stores the clone in remoteIcons. It asks the LobbyPlayerItem on this object to put the owner's picture on the clone, and turns the clone by 90 degrees (and back by 90 on SandyMap). For the local car it sets the player info and turns miniMapPlayer itself the same way. Update looks up the cars again every frame and moves miniMapPlayer for the owner. It moves a remote icon only if remoteIcons.TryGetValue finds one. The comment above that loop already admits the gap: cars that arrived after Start have no icon and are skipped.

The cause is that icon setup lives only inline in Start's loop. To give late cars icons, that setup has to run from Update too. So I move the remote branch into one method, CreateRemoteIcon(carData), and the local branch into SetUpLocalIcon(carData). Start calls them exactly as its loop did before. Update calls CreateRemoteIcon when TryGetValue misses. Update calls SetUpLocalIcon when the owner car is found and a new localIconReady flag is still false. SetUpLocalIcon sets that flag. mapName is a local in Start today, so it becomes a field that both methods can read.

I considered a simpler route: keep Start as it is and copy its two branches into Update. That would duplicate the instantiate, picture, and SandyMap logic, and the copies would drift. Another idea was to rebuild all icons whenever the set of cars changes. That would reload every player picture and throw away icons for no gain. Creating exactly the missing icon is the smallest step and keeps the existing dictionary as the single source of truth.

Creating icons later exposes a rotation problem. The remote icon is a clone of miniMapPlayer, and miniMapPlayer itself gets turned when the local car is handled. Instantiate with a parent probably copies the template's local rotation. So a clone made after the local icon was turned starts from 90 degrees, and its own Rotate takes it to 180. In Start this already depends on the order FindObjectsByType returns. With late joiners it happens every time the local car was present at Start, because the local icon has been set up by then. So I record miniMapPlayer's localRotation in iconBaseRotation at the very top of Start, before any turn. Each new clone gets that rotation before its own 90-degree turn and the SandyMap undo.

The map image rotation for SandyMap happens in Start on GetChild(0).GetChild(0). miniMapPlayer is probably a child of that image, so its localRotation is not touched by the image's turn. Capturing the base rotation before that turn is still the safe order.

Here is an example. The template has identity rotation and the map is not SandyMap. The local car is handled first, and one remote car joins at a later frame at x 10, z 20, with scale 0.5 and zero offsets. Today that car never gets an icon and nothing moves for it. With the change, on the first frame it is found, CreateRemoteIcon makes a clone and sets its rotation to identity, then turns it 90. TryGetValue then finds it and it is placed at (10, -5), the same formula the owner uses. The same car in Start today, processed after the local car, could end at 180 degrees. Now it ends at 90 regardless of order.

On SandyMap, a late clone gets the base rotation, then +90 and -90, so it is back at the base. That is what the existing comment intends: the parent image is already turned, so the icon should not be.

Cars that leave still work as before. FindObjectsByType does not return a destroyed CarData, so Update never recreates an icon for it. The final loop over remoteIcons still hides the icon whose key compares equal to null, and the entry stays in the dictionary. A car that leaves and a new one that joins are different CarData objects, so the new one gets a fresh icon, not the hidden one. The dictionary is only modified during the FindObjectsByType loop, which iterates a list copy, not remoteIcons. So adding entries there is safe, and the hiding loop afterwards does not modify it.

For the local car, Start still calls SetUpLocalIcon for every owner car it sees, as its loop did. Update only calls it while localIconReady is false, so a local car present at Start is not turned again each frame. The caller that sets miniMapOffsetX and the test that sets miniMapPlayer through reflection keep working. The public fields are unchanged, and miniMapPlayer keeps its name and role as both the local icon and the template.

The comments need mending: the header's "present at that time" and Update's note that late cars are skipped are no longer true.

A test should spawn a remote CarData after Start and check that one child icon appears under the map image on the next Update, at the computed position. It should check that the icon's rotation equals the template's original rotation turned by 90, or equals it on SandyMap. It should check that a second Update does not add another icon. It should also check that a local car spawned late gets SetPlayerInfo called once and miniMapPlayer turned once.

@@ -1,8 +1,8 @@
 /*
  * Places an icon for each car on a minimap image every frame, using the cars' world positions.
  * Start makes one icon per remote car present at that time, stores each by its CarData in
- * remoteIcons, and uses miniMapPlayer for the local car. Update then moves the icons and hides
- * those whose car is gone.
+ * remoteIcons, and uses miniMapPlayer for the local car. Update gives cars that arrive later
+ * their icon on the first frame they are found, moves the icons and hides those whose car is gone.
  */
 using System.Linq;
 using System;
@@ -27,10 +27,17 @@
     List<LobbyPlayerItem> iconPreviewCode = new List<LobbyPlayerItem>();
     // Each remote car's icon, so an icon follows its own car whichever cars come or go.
     Dictionary<CarData, Transform> remoteIcons = new Dictionary<CarData, Transform>();
+    // Read in Start and used again when a car arrives later.
+    string mapName;
+    // The icon template's rotation before any turn, so every new icon starts from the same angle.
+    Quaternion iconBaseRotation;
+    // Whether the local car's icon has been set up.
+    bool localIconReady;
 
     void Start()
     {
-        string mapName = GamemodeManager.Instance.GetMapName();
+        mapName = GamemodeManager.Instance.GetMapName();
+        iconBaseRotation = miniMapPlayer.transform.localRotation;
 
         // On this map, the map image is turned 90 degrees.
         if(mapName.Equals("SandyMap")){
@@ -40,40 +47,56 @@
         foreach (CarData carData in Enumerable.ToList(FindObjectsByType<CarData>(FindObjectsSortMode.None)))
         {
            if(!carData.IsOwner){
-                // Remote icons are added as children of the map image, one per car present now.
-                var remoteIcon = Instantiate(miniMapPlayer, transform.GetChild(0).GetChild(0));
-                remoteIcons[carData] = remoteIcon.transform;
-                // Needs a LobbyPlayerItem on this same object to set the icon's picture.
-                this.GetComponent<LobbyPlayerItem>().SetPlayerIconOnImage(carData.ownerFriend,remoteIcon.transform.GetChild(0).GetComponent<RawImage>());
-
-                remoteIcon.transform.Rotate(new Vector3(0,0,90));
-
-                // Undoes the 90-degree turn, because the icon's parent image is already turned on
-                // this map.
-                if(mapName.Equals("SandyMap")){
-                    remoteIcon.transform.Rotate(new Vector3(0,0,-90));
-                }
+                CreateRemoteIcon(carData);
            }
            else{
-                this.GetComponent<LobbyPlayerItem>().SetPlayerInfo(carData.ownerFriend);
-                miniMapPlayer.transform.Rotate(new Vector3(0,0,90));
-
-                if(mapName.Equals("SandyMap")){
-                    miniMapPlayer.transform.Rotate(new Vector3(0,0,-90));
-                }
+                SetUpLocalIcon(carData);
            }
         }
+    }
+
+    // Remote icons are added as children of the map image, one per car.
+    void CreateRemoteIcon(CarData carData)
+    {
+        var remoteIcon = Instantiate(miniMapPlayer, transform.GetChild(0).GetChild(0));
+        remoteIcons[carData] = remoteIcon.transform;
+        // Needs a LobbyPlayerItem on this same object to set the icon's picture.
+        this.GetComponent<LobbyPlayerItem>().SetPlayerIconOnImage(carData.ownerFriend,remoteIcon.transform.GetChild(0).GetComponent<RawImage>());
+
+        // The copy starts from the template's first angle, whatever turns the local icon has had.
+        remoteIcon.transform.localRotation = iconBaseRotation;
+        remoteIcon.transform.Rotate(new Vector3(0,0,90));
+
+        // Undoes the 90-degree turn, because the icon's parent image is already turned on
+        // this map.
+        if(mapName.Equals("SandyMap")){
+            remoteIcon.transform.Rotate(new Vector3(0,0,-90));
+        }
+    }
+
+    void SetUpLocalIcon(CarData carData)
+    {
+        this.GetComponent<LobbyPlayerItem>().SetPlayerInfo(carData.ownerFriend);
+        miniMapPlayer.transform.Rotate(new Vector3(0,0,90));
+
+        if(mapName.Equals("SandyMap")){
+            miniMapPlayer.transform.Rotate(new Vector3(0,0,-90));
+        }
+        localIconReady = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Cars found here that arrived after Start have no icon and are skipped by TryGetValue.
+        // Cars found here that arrived after Start get their icon on the first frame they are found.
         // Unity's == reports a destroyed CarData as null, so its icon is hidden below, but its
         // entry stays in remoteIcons.
         foreach (CarData carData in Enumerable.ToList(FindObjectsByType<CarData>(FindObjectsSortMode.None)))
         {
             if(carData.IsOwner){
+                if(!localIconReady){
+                    SetUpLocalIcon(carData);
+                }
                 float3 carRotationEuler = carData.transform.rotation.eulerAngles;
                 // World z maps to icon x, and minus world x maps to icon y. For example, a car at
                 // x 10, z 20 with zero offsets and scale 0.5 gives (10, -5).
@@ -82,7 +105,11 @@
                         (-carData.transform.position.x + miniMapOffsetY) * miniMapScale,
                         miniMapPlayer.transform.position.z);
             }
-            else if(remoteIcons.TryGetValue(carData, out Transform icon)){
+            else{
+                if(!remoteIcons.TryGetValue(carData, out Transform icon)){
+                    CreateRemoteIcon(carData);
+                    icon = remoteIcons[carData];
+                }
                 icon.localPosition = new Vector3(
                         (carData.transform.position.z + miniMapOffsetX) * miniMapScale,
                         (-carData.transform.position.x + miniMapOffsetY) * miniMapScale,
